When an interior stress point has neighbouring vectors of different lengths, the unit line load around it is always cut to the shorter half on both sides. On unevenly spaced points, part of the longer side therefore gets no load. Callers need a way to ask for each side to reach its own half-length, in all three places that build this load. The load must still total one, and on a straight run it must stay balanced about the point. Anyone who does not ask for this must get exactly today's forces.

Each stress point is a node paired with a vector, and half of the vector's length sets how far the unit line load extends from the node. An interior point also reads the vector of the next point, so it starts with two half-lengths: `t` behind the node and `nextHalf` in front of it. Unless the `AlmostEqual` test on `nextHalf` holds, the present code then overwrites both with `Math.Min(t, nextHalf)`. The longer side loses its extra reach, and the caller has no say in it.

With vector lengths 4 and 6 at an interior point, the halves are 2 and 3. The clipping makes both 2, the weight becomes 1/(2+2) = 0.25, and the load covers a length of 4. The vector lengths are probably the spacings between neighbouring points. If so, the last unit of the forward half, from 2 to 3, gets no load from this point. On an evenly spaced run the two halves are equal and nothing is lost, so the gap only appears where the spacing changes.

Clipping is not wrong as a default. It keeps the load symmetric about the node, and existing results depend on it. What is missing is a choice. I therefore want an optional argument, `keepOwnHalves`, that defaults to false, so a caller who says nothing gets the clipped load.

The simplest version of the option would skip the `Math.Min` and keep the weight 1/(t+nextHalf) on both sides. For halves 2 and 3 that gives 0.2 over a length of 5, which still totals 1. However, the back segment then carries 0.4 with its centre 1 behind the node, and the forward segment carries 0.6 with its centre 1.5 ahead. The resultant moves 0.5 towards the longer side. A load that is meant to represent a force at the node should not drift away from it just because the spacing changes.

The two sides can carry different intensities instead, and two of the three methods already hold separate `lineWeight` and `nextLineWeight` variables that always receive the same value. I need two conditions: the segment totals must add up to 1, and their moments about the node must cancel. Starting from the common weight 1/(t+nextHalf), multiplying the back weight by nextHalf/t and the forward weight by t/nextHalf satisfies both. Each segment is still uniform, so `AddIMLs` keeps receiving the same value for both weight arguments of a segment.

For the lengths 4 and 6 with the option on, the halves stay 2 and 3 and the common weight is 0.2. The back weight becomes 0.3 and the forward weight about 0.1333. The back segment then carries 0.3 times 2, which is 0.6, and the forward segment carries about 0.1333 times 3, which is 0.4, so the total is 1. The moment is 0.6 times 1 on one side and 0.4 times 1.5 on the other, both 0.6, so the resultant sits on the node. Swapping the lengths to 6 and 4 swaps the two weights as well.

The balance is exact only when the two segments lie on one line. At a bend, the back segment follows the point's own direction and the forward one follows the next point's direction, so the resultant moves slightly off the node. The clipped load has the same property at a bend, because two equal segments in different directions do not cancel either. I do not try to correct that, and the parameter documentation promises balance only for a straight run.

The first and last points have no second vector to read, so `nextHalf` starts at 0. The `AlmostEqual` test is there to catch that case and copy `t` into `nextHalf`. Both ratios are then 1, so a first point with a vector of length 4 keeps halves of 2 and a weight of 0.25 with the option on or off. This matters because the end branches add one centred segment using `lineWeight` alone, which is only correct while both sides are equal.

Strongly unequal halves deserve some care. With halves of 0.1 and 3, balance requires the short side to carry about 97 percent of the load, at an intensity of roughly 9.7. That follows from keeping the resultant on the node, and it is what a caller who picks the option asks for. A point whose own vector has zero length is already degenerate, since clipping makes both halves 0 and the weight divides by zero. The option does not repair that case, and I leave it alone because such a point has no usable direction either.

The half-length and weight arithmetic exists three times: in `AssignLoadsToMembers`, in `AssignLoadsWithBushReinforcement` and in `ComputeNodalForces`. Adding a branch and a weight correction to each copy would make it easy for them to drift apart. I would rather move this arithmetic into one private helper, `ComputeSegmentLoads`, which takes the points, an index and the option, and hands back the two halves and the two weights. The explanation of the clipping moves there with it.

I keep the `AddIMLs` branches in the three methods. They decide which segments exist and in which directions, and the option does not affect that. Folding them into the helper as well would touch far more code than the feature needs. The one exception is the forward segment in `ComputeNodalForces`, which today shares a single `lineWeight` with the back segment. It has to use `nextLineWeight`, otherwise the total would be wrong: with halves 2 and 3, a weight of 0.3 on both sides would add up to 1.5.

On the default path the helper performs the same operations as the present lines: halve both magnitudes, apply the same `AlmostEqual` test, take the same minimum and the same reciprocal. The weight correction runs only when the option is on, so default results cannot change even by rounding. In the two loops the helper reads from `points`, the copy, and not from `stressPoints`, because handled tuples are taken out of the latter and an index into it would go stale.

The new parameter goes last in each signature. The bond code calls `ComputeNodalForces` with three arguments, the optimisation model passes two to `AssignLoadsToMembers`, and the tendon code passes an id as the last argument of the bush variant. All of these calls still compile and keep the clipped load. Which of them should switch to the new behaviour is a separate engineering decision, because it would change analysis results.

A test should pin down the helper's numbers first. For an interior point with lengths 4 and 6 it should expect halves 2 and 2 with weights 0.25 by default, and halves 2 and 3 with weights 0.3 and about 0.1333 with the option on. It should also check that the two segment totals add up to 1 and that their moments match. End points and equal lengths should give identical values in both modes. A further check on `ComputeNodalForces` with unequal lengths would show that the forward segment really uses its own weight.

@@ -3,7 +3,8 @@
  * nodal forces on the analysis mesh, and then either applies those forces at the nearest element
  * node or turns them into a reinforcement bush element. Half the vector's length sets how far the
  * load reaches on each side of the node. Interior points also use the next point's vector, and
- * both halves are clipped to the shorter one. Each pass adds loads under group 2 and deletes group
+ * both halves are clipped to the shorter one unless the caller asks to keep each side's own half.
+ * ComputeSegmentLoads holds that rule. Each pass adds loads under group 2 and deletes group
  * 2 afterwards, so every point starts from an empty group. ComputeNodalForces repeats the same
  * construction for a single index and returns the forces without applying them.
  */
@@ -19,7 +20,51 @@
 {
 	public partial class StructuralAnalysisDispatchDRD
 	{
-		private void AssignLoadsToMembers(AnalysisFreeLoad freeLoad, IList<System.Tuple<Node, Vector3D>> stressPoints)
+		/// <summary>
+		/// Computes how far the unit line load reaches behind (t) and ahead (nextHalf) of the point
+		/// at index, and the intensity on each side. The load over both sides totals 1.
+		/// </summary>
+		/// <param name="keepOwnHalves">
+		/// False clips both sides to the shorter half. True lets each side keep its own half and
+		/// balances the intensities, so on a straight run the resultant stays on the node.
+		/// </param>
+		private static void ComputeSegmentLoads(IList<System.Tuple<Node, Vector3D>> stressPoints, int index, bool keepOwnHalves, out double t, out double nextHalf, out double lineWeight, out double nextLineWeight)
+		{
+			t = stressPoints[index].Item2.Magnitude;
+			nextHalf = 0.0;
+			// Only interior points use the next point's vector. For the first and last points
+			// nextHalf stays 0 here and is set to t below.
+			if (index != 0 && index != stressPoints.Count - 1)
+			{
+				nextHalf = stressPoints[index + 1].Item2.Magnitude;
+			}
+			// The magnitudes become half-lengths. With vector lengths 4 and 6, t is 2 and
+			// nextHalf is 3.
+			t /= 2.0;
+			nextHalf /= 2.0;
+			if (nextHalf.AlmostEqual(1E-06))
+			{
+				nextHalf = t;
+			}
+			else if (!keepOwnHalves)
+			{
+				// The 2 and 3 above both become 2.
+				t = nextHalf = Math.Min(t, nextHalf);
+			}
+			// Intensity times the loaded length is 1. With both halves at 2 the weight is 0.25
+			// over a length of 4.
+			lineWeight = nextLineWeight = 1.0 / (t + nextHalf);
+			if (keepOwnHalves)
+			{
+				// The shorter side gets the higher intensity, so the moments of both sides about
+				// the node cancel. Halves 2 and 3 carry 0.6 and 0.4 of the load.
+				lineWeight *= nextHalf / t;
+				nextLineWeight *= t / nextHalf;
+			}
+		}
+
+		/// <param name="keepOwnHalves">See ComputeSegmentLoads.</param>
+		private void AssignLoadsToMembers(AnalysisFreeLoad freeLoad, IList<System.Tuple<Node, Vector3D>> stressPoints, bool keepOwnHalves = false)
 		{
 			// Iterating over a copy keeps indices stable while handled tuples are removed from
 			// stressPoints inside the loop.
@@ -27,39 +72,9 @@
 			for (int i = 0; i < points.Count; i++)
 			{
 				Tuple<Node, Vector3D> tuple = points[i];
+				double t, nextHalf, lineWeight, nextLineWeight;
+				ComputeSegmentLoads(points, i, keepOwnHalves, out t, out nextHalf, out lineWeight, out nextLineWeight);
 				Vector3D pointVector = tuple.Item2;
-				double t = pointVector.Magnitude;
-				double nextHalf = 0.0;
-				// Only interior points use the next point's vector. For the first and last points
-				// nextHalf stays 0.
-				if (i != 0)
-				{
-					if (i != points.Count - 1)
-					{
-						pointVector = points[i + 1].Item2;
-						nextHalf = pointVector.Magnitude;
-					}
-				}
-				// The magnitudes become half-lengths. With vector lengths 4 and 6, t is 2 and
-				// nextHalf is 3.
-				t /= 2.0;
-				nextHalf /= 2.0;
-				// When this test holds, both sides reach t. Otherwise both are clipped to the
-				// shorter half, so the 2 and 3 above both become 2.
-				if (nextHalf.AlmostEqual(1E-06))
-				{
-					nextHalf = t;
-				}
-				else
-				{
-					t = nextHalf = Math.Min(t, nextHalf);
-				}
-				double lineWeight = 1.0;
-				double nextLineWeight = 1.0;
-				// The weight is 1/(t+nextHalf), so intensity times the loaded length is 1. With both
-				// halves at 2 the weight is 0.25 over a length of 4.
-				lineWeight = (nextLineWeight = 1.0 / (t + nextHalf));
-				pointVector = tuple.Item2;
 				Vector3D direction = pointVector.Normalize;
 				if (i == 0)
 				{
@@ -113,37 +128,16 @@
 		/// with a significant total force becomes a new bush element. Every element created in one
 		/// call is given the same id, maxS_id.
 		/// </summary>
-		private void AssignLoadsWithBushReinforcement(AnalysisFreeLoad freeLoad, IList<System.Tuple<Node, Vector3D>> stressPoints, int maxS_id)
+		/// <param name="keepOwnHalves">See ComputeSegmentLoads.</param>
+		private void AssignLoadsWithBushReinforcement(AnalysisFreeLoad freeLoad, IList<System.Tuple<Node, Vector3D>> stressPoints, int maxS_id, bool keepOwnHalves = false)
 		{
 			List<System.Tuple<Node, Vector3D>> points = stressPoints.ToList();
 			for (int i = 0; i < points.Count; i++)
 			{
 				Tuple<Node, Vector3D> tuple = points[i];
+				double t, nextHalf, lineWeight, nextLineWeight;
+				ComputeSegmentLoads(points, i, keepOwnHalves, out t, out nextHalf, out lineWeight, out nextLineWeight);
 				Vector3D pointVector = tuple.Item2;
-				double t = pointVector.Magnitude;
-				double nextHalf = 0.0;
-				if (i != 0)
-				{
-					if (i != points.Count - 1)
-					{
-						pointVector = points[i + 1].Item2;
-						nextHalf = pointVector.Magnitude;
-					}
-				}
-				t /= 2.0;
-				nextHalf /= 2.0;
-				if (nextHalf.AlmostEqual(1E-06))
-				{
-					nextHalf = t;
-				}
-				else
-				{
-					t = nextHalf = Math.Min(t, nextHalf);
-				}
-				double lineWeight = 1.0;
-				double nextLineWeight = 1.0;
-				lineWeight = (nextLineWeight = 1.0 / (t + nextHalf));
-				pointVector = tuple.Item2;
 				Vector3D direction = pointVector.Normalize;
 				if (i == 0)
 				{
@@ -197,33 +191,14 @@
 		/// stressPointId must be a valid index. For an interior index the next entry is also read.
 		/// Unlike the loops, this method neither applies the forces nor removes the point.
 		/// </summary>
-		private IList<ForceInNode> ComputeNodalForces(AnalysisFreeLoad freeLoad, IList<System.Tuple<Node, Vector3D>> stressPoints, int stressPointId)
+		/// <param name="keepOwnHalves">See ComputeSegmentLoads.</param>
+		private IList<ForceInNode> ComputeNodalForces(AnalysisFreeLoad freeLoad, IList<System.Tuple<Node, Vector3D>> stressPoints, int stressPointId, bool keepOwnHalves = false)
 		{
 			Node node = stressPoints[stressPointId].Item1;
 			Vector3D pointVector = stressPoints[stressPointId].Item2;
-			double halfLength = pointVector.Magnitude;
-			pointVector = stressPoints[stressPointId].Item2;
 			Vector3D direction = pointVector.Normalize;
-			double nextHalf = 0.0;
-			if (stressPointId != 0 && stressPointId != stressPoints.Count - 1)
-			{
-				Node node2 = stressPoints[stressPointId + 1].Item1;
-				pointVector = stressPoints[stressPointId + 1].Item2;
-				nextHalf = pointVector.Magnitude;
-			}
-			halfLength /= 2.0;
-			nextHalf /= 2.0;
-			if (nextHalf.AlmostEqual(1E-06))
-			{
-				nextHalf = halfLength;
-			}
-			else
-			{
-				halfLength = nextHalf = Math.Min(halfLength, nextHalf);
-			}
-			// A single weight serves both segments, so the integrated load over the full length
-			// halfLength + nextHalf totals 1.
-			double lineWeight = 1.0 / (halfLength + nextHalf);
+			double halfLength, nextHalf, lineWeight, nextLineWeight;
+			ComputeSegmentLoads(stressPoints, stressPointId, keepOwnHalves, out halfLength, out nextHalf, out lineWeight, out nextLineWeight);
 			if (stressPointId == 0)
 			{
 				freeLoad.AddIMLs(node + (-direction) * halfLength, node + direction * halfLength, lineWeight, lineWeight, 2);
@@ -237,7 +212,7 @@
 				pointVector = stressPoints[stressPointId + 1].Item2;
 				Vector3D nextDirection = pointVector.Normalize;
 				freeLoad.AddIMLs(node + (-direction) * halfLength, node, lineWeight, lineWeight, 2);
-				freeLoad.AddIMLs(node, node + nextDirection * nextHalf, lineWeight, lineWeight, 2);
+				freeLoad.AddIMLs(node, node + nextDirection * nextHalf, nextLineWeight, nextLineWeight, 2);
 			}
 			IList<ForceInNode> result = freeLoad.IntegrateDV(2, 1E-05);
 			// The group-2 loads are deleted before returning, so repeated calls do not accumulate
